The cheats that jump to a room can leave the run counter on a different room than the one picked. A room that occurs several times in the run always lands on its first occurrence. A level picked with a difficulty can take the position of a room of another type that shares that difficulty. Each menu entry should put the run at the room it stands for, so testers exercise the right one.

Both jump cheats offer a list of entries and then, when one is picked, work out currentRoom by searching for it again. That second search is where they go wrong. In GoToRoom the action calls IndexOf(r) on the room list, which returns the first equal element, so the position of the entry that was actually clicked is lost. In GoToLevelVariant the filter keeps a pair only when some procDifRooms entry matches both difficultyMedium and the level's type, but the action then searches on difficultyMedium alone and takes the first hit, whatever its type.

Two examples show the effect. Suppose the room list is A, B, A and I pick the third entry: IndexOf gives 0 and currentRoom becomes 1, although the entry sits at index 2 and should give 3. For variants, suppose a Fight room with difficulty 3 is at index 4 and a Miniboss room with difficulty 3 is at index 6. Picking a Miniboss level with variant 3 passes the filter because of index 6, yet the action stops at index 4 and stores 5. With the type included it stores 7. A Fight level with variant 3 gets 5 either way, so picks that were right stay right.

For GoToRoom I want each action to carry its own position instead of searching for it. The menu call that takes a room, a label function and an action factory only hands the factory the room, so the position has to come from elsewhere. OpenCustomCheats also accepts a list of labels and a list of actions matched by position, as the build cheat does, and the indexed form of Select supplies the position directly. Labels still come from DisplayName, with a null label for a null room. The position is now fixed when the menu opens rather than when the entry is picked; that only matters if the room list changes while the menu is open, which is probably not the case.

For the variants, simply adding the type to the action's search would be enough today, but the filter and the action would remain two copies of one rule, and their disagreement is the whole defect. I prefer one small private lookup that both use, so an entry is offered exactly when its action can find a room. It returns -1 when nothing matches, and the filter already drops those pairs, so the action never stores 0. If two rooms share both difficulty and type, the first still wins; the entry shows only a level and a difficulty, so nothing in it tells them apart.

GoToRoom and GoToLevelVariant keep their signatures, so UIManager's cheatControls field and any buttons wired to them are unaffected. A test should pin down a repeated room picked at its later position, and a Miniboss variant whose difficulty also belongs to an earlier Fight room. It should also check that a room occurring once still gives its index plus one.

@@ -150,14 +150,17 @@
 
     public void GoToRoom()
     {
-        // Rooms are labelled with DisplayName, and a null room gives a null label. On pick, the
-        // room's index is looked up again with IndexOf and stored one-based, so the third room
-        // (index 2) sets currentRoom to 3. A duplicated room resolves to its first occurrence.
-        Managers.UI.cheatMenu.OpenCustomCheats(Managers.L.GetRooms(), r => r?.DisplayName(), r => () =>
-        {
-            Managers.S.currentRun.currentRoom = Managers.L.GetRooms().IndexOf(r) + 1;
+        // Rooms are labelled with DisplayName, and a null room gives a null label. Labels and
+        // actions are two lists matched by position. Each action keeps the position of its own
+        // entry and stores it one-based, so the third room (index 2) sets currentRoom to 3, even
+        // if the same room also occurs earlier in the list.
+        var rooms = Managers.L.GetRooms();
+        Managers.UI.cheatMenu.OpenCustomCheats(rooms.Select(r => r?.DisplayName()).ToList(),
+            rooms.Select<ProcDifRoom, Action>((r, index) => () =>
+        {
+            Managers.S.currentRun.currentRoom = index + 1;
             Managers.UI.transition.FadeIn(Managers.L.GetProceduralDifficultyLevel(false), true);
-        });
+        }).ToList());
     }
 
     /// <summary>
@@ -217,15 +220,21 @@
                             break;
                     }
                     return list.AsEnumerable();
-                })).Where(l => Managers.L.data.procDifRooms.FindIndex(r => r.difficultyMedium == l.variant && r.type == l.level.type) != -1),
+                })).Where(l => FindVariantRoomIndex(l) != -1),
             s => (s.level.level + " diff: " + s.variant),
             s => () =>
         {
-            // This lookup matches on difficulty alone, so the first room with that
-            // difficultyMedium sets the one-based room index, whatever its type.
-            Managers.S.currentRun.currentRoom = Managers.L.data.procDifRooms.FindIndex(r => r.difficultyMedium == s.variant) + 1;
+            // The filter above uses the same lookup, so a listed entry always has a room here.
+            Managers.S.currentRun.currentRoom = FindVariantRoomIndex(s) + 1;
             Managers.UI.transition.FadeIn(s.level.level, true);
         });
+    }
+
+    private int FindVariantRoomIndex(LevelWithVariant target)
+    {
+        // Rooms of different types can share a difficulty, so both have to match. The result is
+        // the zero-based index of the first such room, or -1 if there is none.
+        return Managers.L.data.procDifRooms.FindIndex(r => r.difficultyMedium == target.variant && r.type == target.level.type);
     }
 
     public void GoToWipLevel()
